A concave mesh shape always reports the volume of its bounding box. For anything that does not fill its box, such as a wedge, a ring or an L-shaped part, the volume is far too large, and so is any mass derived from it.

Let users choose, per shape, to have the volume the mesh really encloses used instead. The choice must be editable alongside the other mesh settings, survive saving, loading and copying, and be off by default so existing shapes and files behave as before. Meshes without a well-defined enclosed volume should keep the bounding-box value.

For a concave mesh, the volume code asks for the geometry's bounds, takes their size and returns the product of the three sides. That is cheap and never fails when geometry exists, but it measures the box, not the mesh. The error depends entirely on shape: a crate is nearly right, while a thin ring or a diagonal beam can be wrong by a large factor.

A right tetrahedron makes the size of the error concrete. Put its corners at the origin and at distances 2, 3 and 4 along the three axes. The bounds measure 2 by 3 by 4, so the present lines return 24. The solid itself has volume 2·3·4/6, which is 4. If mass comes from volume times density, as the name NeedUpdateCachedVolumeAndBodyMass suggests, such a body is six times too heavy.

I do not want to change the answer for everyone. Levels and models have probably been tuned around the box value, and silently lighter bodies would behave differently in the simulation. So this becomes an opt-in boolean, UseEnclosedVolume, with false as its default. Body.CreateMeshShape builds shapes through the plain constructor, so code that creates shapes that way gets the default and the same volume as today.

A boolean is enough here. An enum of volume methods would be more open-ended, but there are only two meaningful answers for a concave mesh, and a checkbox in the property grid is easier to understand. The option has no bearing on convex meshes, since the block I am changing is the concave one, and I say so in the property's summary so that nobody expects an effect there.

For the calculation I sum signed tetrahedra: each triangle forms a tetrahedron with a fixed reference point, and the determinant of its three corner vectors is six times its signed volume. Summing absolute pyramid volumes around a centre would not do, because in a concave mesh some triangles face towards the centre and their pyramids have to be subtracted. The sign does that subtraction, and taking the absolute value at the very end makes a mesh wound entirely inwards give the same result as one wound outwards.

In the tetrahedron example, suppose the first index refers to the corner at the origin. The three faces touching that corner contribute zero, since one of their corner vectors is zero. The sloped face contributes a determinant of plus or minus 24, and dividing by 6 gives 4. With the option on, the shape therefore returns 4, and with it off it still returns 24.

The signed sum only means something when the surface is closed and consistently wound. With a hole in it, the result depends on where the reference point sits, which is worse than an honest overestimate. I therefore keep a balance for every edge: plus one when a triangle runs along it from the lower to the higher vertex number, minus one the other way. If every balance ends at zero, the sum is independent of the reference point. If any does not, the helper returns 0 and the caller goes on to the box volume.

Taking the sloped face off the same tetrahedron shows the fallback. Its three edges are each left with a single use, so their balances are not zero, and the shape reports 24 exactly as before. A single flipped triangle has a similar effect, because its edges then run twice in the same direction. Terrain-like sheets, which are open by nature, keep their present value even if someone ticks the box.

Comparing raw indices would be too strict, since meshes often repeat a vertex along a hard edge or a texture seam and the two sides then use different indices for the same point. A tetrahedron stored with twelve vertices, three per face, would look completely open. So vertices are first mapped to the first one with an identical position, and the edge check runs on those numbers. I match positions exactly and use no tolerance: a tolerance would have to relate to the mesh scale, and a seam that does not quite meet merely ends up with the box volume. Triangles that collapse after this mapping are harmless, as an edge from a point to itself is skipped.

There is one more case where the box is the better answer. A sheet modelled with two coincident sides is closed and balanced but encloses nothing, so the sum is zero, and a zero volume could lead to a zero mass. The caller accepts the enclosed value only when it is greater than 0, which covers this together with the open meshes. Rounding might still leave a tiny positive number for such a sheet when it lies at an angle; I accept that, since the option is chosen per shape and a flat sheet is a poor candidate for it.

On precision, I take the reference point from the mesh itself, the vertex behind the first index, and not the coordinate origin. A mesh modelled far from its own origin would otherwise add and subtract large numbers to arrive at a small one. The total is also accumulated in a double. A geometry with fewer than three indices returns 0 before that first index is read, so an empty mesh cannot throw there.

Changing the option has to take effect at once. The setter flags volume and mass for recalculation and recreates the body in the world, because the mass is probably handed to the simulation when the body is built. It leaves the cached geometry alone, as the vertices and indices do not depend on how the volume is measured, and fetching them again would be wasted work. Setting the value it already has does nothing.

Persistence follows the neighbouring settings. The attribute is written only when the option is on, so a shape that does not use it saves the same text as now, and a file without the attribute loads with the option off. On load it is applied before the name, next to scale and type. When copying, the field is set before MeshName is assigned, again like scale and type, so the name assignment that follows sees all the settings already in place.

Tests should pin the tetrahedron at 24 with the option off and 4 with it on, both with four shared vertices and with twelve separate ones. Reversed winding should still give 4, and removing a face should give 24. An L-shaped prism is worth adding because it has faces that must be subtracted for some reference points. Finally, a save and load round trip should keep the option when it is on and write no attribute when it is off, and a copied shape should carry the setting over.

@@ -6,6 +6,7 @@
  * volume calculation all read the cached geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Engine.Utils;
@@ -33,6 +34,7 @@
 		MeshTypes meshType = MeshTypes.TriangleMesh;
 		string meshName = "";
 		Vec3 meshScale = new Vec3( 1, 1, 1 );
+		bool useEnclosedVolume;
 
 		/// <summary>
 		/// Null until `_GetMeshGeometry` first succeeds. It is released through
@@ -122,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the volume of a concave mesh is the volume
+		/// enclosed by its triangles instead of the volume of its bounding box. Meshes which are
+		/// not closed keep the bounding box volume. Convex meshes ignore this option.
+		/// </summary>
+		[DefaultValue( false )]
+		[Category( "Mesh" )]
+		[RefreshProperties( RefreshProperties.Repaint )]
+		public bool UseEnclosedVolume
+		{
+			get { return useEnclosedVolume; }
+			set
+			{
+				if( useEnclosedVolume == value )
+					return;
+				useEnclosedVolume = value;
+
+				// The geometry does not depend on this option, so the cache is kept.
+				NeedUpdateCachedVolumeAndBodyMass();
+				Body._ReCreateInWorldInternal();
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Mesh";
@@ -248,6 +273,7 @@
 			//general
 			meshScale = meshShape.meshScale;
 			meshType = meshShape.meshType;
+			useEnclosedVolume = meshShape.useEnclosedVolume;
 
 			MeshName = meshShape.meshName;
 		}
@@ -264,6 +290,9 @@
 			if( block.IsAttributeExist( "meshType" ) )
 				MeshType = (MeshTypes)Enum.Parse( typeof( MeshTypes ), block.GetAttribute( "meshType" ) );
 
+			if( block.IsAttributeExist( "useEnclosedVolume" ) )
+				UseEnclosedVolume = bool.Parse( block.GetAttribute( "useEnclosedVolume" ) );
+
 			MeshName = block.GetAttribute( "meshName" );
 
 			return true;
@@ -280,6 +309,8 @@
 				block.SetAttribute( "meshScale", MeshScale.ToString() );
 			if( MeshType != MeshTypes.TriangleMesh )
 				block.SetAttribute( "meshType", MeshType.ToString() );
+			if( UseEnclosedVolume )
+				block.SetAttribute( "useEnclosedVolume", UseEnclosedVolume.ToString() );
 		}
 
 		protected internal override float OnCalculateVolume()
@@ -334,14 +365,84 @@
 				Bounds bounds;
 				{
 					// For a concave mesh, the bounding-box volume is used: a size of 2×3×4 gives
-					// 24. Without geometry the volume is 0.
+					// 24. With `UseEnclosedVolume` the enclosed volume replaces it, if the mesh has
+					// one. Without geometry the volume is 0.
 					if( !GetDataBounds( out bounds ) )
 						return 0;
+
+					if( UseEnclosedVolume )
+					{
+						float enclosedVolume = CalculateEnclosedVolume();
+						if( enclosedVolume > 0 )
+							return enclosedVolume;
+					}
 
 					Vec3 bs = bounds.GetSize();
 					return bs.X * bs.Y * bs.Z;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calculates the volume enclosed by the triangles. Returns 0 when there is no geometry,
+		/// or when the surface is open or not wound consistently.
+		/// </summary>
+		private float CalculateEnclosedVolume()
+		{
+			Vec3[] vertices;
+			int[] indices;
+			if( !GetData( out vertices, out indices ) || indices.Length < 3 )
+				return 0;
+
+			//merge vertices with equal positions, so that seams do not look like open edges
+			int[] merged = new int[ vertices.Length ];
+			Dictionary<Vec3, int> firstByPosition = new Dictionary<Vec3, int>( vertices.Length );
+			for( int n = 0; n < vertices.Length; n++ )
+			{
+				int first;
+				if( !firstByPosition.TryGetValue( vertices[ n ], out first ) )
+				{
+					first = n;
+					firstByPosition.Add( vertices[ n ], first );
+				}
+				merged[ n ] = first;
+			}
+
+			// Each edge counts +1 in one direction and -1 in the other. On a closed surface all
+			// balances are zero, and the sum does not depend on the origin.
+			Dictionary<long, int> edgeBalances = new Dictionary<long, int>();
+			Vec3 origin = vertices[ indices[ 0 ] ];
+			double sum = 0;
+			for( int n = 0; n < indices.Length / 3; n++ )
+			{
+				for( int edge = 0; edge < 3; edge++ )
+				{
+					int start = merged[ indices[ n * 3 + edge ] ];
+					int end = merged[ indices[ n * 3 + ( edge + 1 ) % 3 ] ];
+					if( start == end )
+						continue;
+
+					long key = (long)Math.Min( start, end ) * vertices.Length + Math.Max( start, end );
+					int balance;
+					edgeBalances.TryGetValue( key, out balance );
+					edgeBalances[ key ] = balance + ( start < end ? 1 : -1 );
+				}
+
+				//six times the signed volume of the tetrahedron between the origin and the triangle
+				Vec3 a = vertices[ indices[ n * 3 ] ] - origin;
+				Vec3 b = vertices[ indices[ n * 3 + 1 ] ] - origin;
+				Vec3 c = vertices[ indices[ n * 3 + 2 ] ] - origin;
+				sum += a.X * ( b.Y * c.Z - b.Z * c.Y ) + a.Y * ( b.Z * c.X - b.X * c.Z ) +
+					a.Z * ( b.X * c.Y - b.Y * c.X );
+			}
+
+			foreach( int balance in edgeBalances.Values )
+			{
+				if( balance != 0 )
+					return 0;
+			}
+
+			return (float)Math.Abs( sum / 6 );
+		}
 	}
 }
